DeviceZoneOutputAccessor only follows the placeholder collection that the control station held when the accessor was created. If the control station later holds a different collection, DeviceZoneOutputCollection can return outdated zone outputs and miss later changes. Reads should reflect the current collection and its later changes.

The constructor attaches AllDevicesZoneControlUIPlaceHolderCollection_CollectionChanged to the instance that controlStation.AllDevicesZoneControlUIPlaceHolderCollection returns at that moment, and the present comment says that the handler stays on that instance. The DeviceZoneOutputCollection getter builds its list only when the deviceZoneOutputCollection field is null. Nothing in the getter compares the collection being observed with the one the control station holds now. Once the control station returns another instance, the handler listens to the wrong object and a list that is already cached stays in use.

Suppose the control station starts with collection A, whose three placeholders all pass the filter, and the property has been read once. The control station then switches to collection B, with five placeholders that all pass. At present the next read still returns the three from A, and adding a sixth placeholder to B does not reach the handler. With the new check, that read sees that B is not the observed instance, moves the handler from A to B, clears the cache and returns five placeholders. The sixth one then triggers the handler. If the instance is unchanged, the check does nothing and the cached list is returned as before.

I put the check in the getter because a read is where outdated data does harm, and the code that selects the next assignment reads this property directly. Listening for a property change on the control station would also reach views that do not read again by themselves, but it depends on ControlStationModelView announcing the replacement, which still has to be checked. The limit of my choice is that a replacement alone raises no notification, so a bound view catches up at its next read. I do not raise one from inside the getter, because a view that responds by reading the property would re-enter it.

The observed instance needs its own field so that the handler can be detached from it; otherwise a discarded collection would keep calling the accessor. I type the field as INotifyCollectionChanged, since only the event and the reference matter. Each read now also reads the control station's property, which probably returns a stored instance; if it created a new one every time, the cache would never be reused. A test should replace the collection after a first read, check the new content, and then confirm that a change to the new collection raises the notification while a change to the old one does not.

@@ -20,13 +20,16 @@
     public class DeviceZoneOutputAccessor : InputOutputAccessor
     {
         private ObservableCollection<ZoneControlUIPlaceHolder> deviceZoneOutputCollection;
+        // The source collection instance the change handler is attached to.
+        private INotifyCollectionChanged observedCollection;
         public DeviceZoneOutputAccessor(ControlStationModelView controlStation, InputOutputOptionType optionType)
             : base(optionType)
         {
             this.Data = controlStation;
             // Subscribes to the collection instance the control station returns at this point; the
-            // handler stays attached to that instance.
-            controlStation.AllDevicesZoneControlUIPlaceHolderCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(AllDevicesZoneControlUIPlaceHolderCollection_CollectionChanged);
+            // handler moves to a later instance when DeviceZoneOutputCollection is read.
+            observedCollection = controlStation.AllDevicesZoneControlUIPlaceHolderCollection;
+            observedCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(AllDevicesZoneControlUIPlaceHolderCollection_CollectionChanged);
 
         }
     
@@ -37,6 +40,16 @@
         {
             get
             {
+                INotifyCollectionChanged currentCollection = ((ControlStationModelView)Data).AllDevicesZoneControlUIPlaceHolderCollection;
+                if (!ReferenceEquals(currentCollection, observedCollection))
+                {
+                    // The control station holds another instance now: follow it and drop the copy
+                    // made from the previous one.
+                    observedCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(AllDevicesZoneControlUIPlaceHolderCollection_CollectionChanged);
+                    currentCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(AllDevicesZoneControlUIPlaceHolderCollection_CollectionChanged);
+                    observedCollection = currentCollection;
+                    deviceZoneOutputCollection = null;
+                }
                 if (deviceZoneOutputCollection == null)
                 {
                     // The field is null here; the method overwrites its parameter and returns the
